Converting the same ProtectActivity twice can leave stale attack counts behind. If an event group's AttackTimeMap has become null or empty since the previous conversion, AttackTimeMapDictionary still holds the old per-second counts, although the rule entries are rebuilt each time. After every conversion, the serializable time map should hold only what its source holds. A group with no attack times should therefore end up with an empty dictionary if one was already set, even one filled elsewhere, and a null one should stay null.

The conversion has two levels, and they behave differently when it runs again on the same object. For each attacker, ActivityByRuleDictionary is replaced with a fresh SerializableDictionary before the loop over ActivityByRule, and the comment there says this is meant to support repeated calls. In ConvertEventDictionary, the replacement of AttackTimeMapDictionary sits inside the check that AttackTimeMap has a Count above zero. When that check fails, nothing is assigned, so whatever an earlier call put there survives.

That is the cause of the stale data. The existing comment describes the behaviour openly: a null or empty AttackTimeMap leaves AttackTimeMapDictionary untouched. This is harmless on a first call when the field is still null, but it is wrong once the field holds a copy. The rule entries then describe the current state while the time map underneath them describes a past one. Whoever reads the serialized result probably has no means of telling that the two disagree.

Take an event group whose AttackTimeMap holds 1700000000 → 3 and 1700000001 → 5. The first call copies both entries. Suppose the map is then emptied and the conversion runs again. Under the present lines, Count is 0, the condition is false, and AttackTimeMapDictionary still reports 3 and 5. Under the new lines, hasAttackTimes is false but the dictionary is not null, so it is replaced with an empty one and the method returns before the loop. If the map instead holds only 1700000002 → 1 on the second call, both versions give exactly that one entry, because a non-empty map already triggers a fresh dictionary.

The simplest fix would be to drop the Count check and always assign a new dictionary. I decide against it because it would also change the first conversion: a group with no attack times and a null AttackTimeMapDictionary would suddenly carry an empty dictionary. Null and empty may well serialize differently, and this fix has no reason to alter that output. So I return early when there are no attack times and no dictionary is present, which keeps null as null. In every other case the method assigns a fresh dictionary in a single place and fills it only if there is something to copy.

I also consider resetting a stale dictionary to null instead of to an empty one. An empty dictionary seems the better result, because code that has already seen a dictionary on that group can go on enumerating it without a new null case. It also matches the rule level, where the assignment always produces a dictionary, even if ActivityByRule has no entries.

A null AttackTimeMap gets the same treatment as an empty one, since the lifted comparison is false for both. This has one consequence that callers could notice: if something else fills AttackTimeMapDictionary while AttackTimeMap is null, the conversion now empties it, whereas today it leaves it alone. I accept that, because the method copies from the map to the dictionary and the map is the source. It is still worth checking that no caller runs the conversion on objects where only the dictionary is populated. A null event group is still skipped at the top. The comments that describe the old behaviour have to change too, including the summary at the top of the file.

A test should convert a group with two entries, empty its map, convert again and expect an empty, non-null dictionary. A second case should do the same with the map set to null. A third should convert a group that has an empty map and a null dictionary, and expect the dictionary to remain null. A last one should replace the map's contents between two calls and expect only the new entries, with the source map unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies a ProtectActivity's keyed data into SerializableDictionary fields in place: for each
  * attacker, every rule activity goes into ActivityByRuleDictionary, and each of that rule's five
- * event groups gets its per-second AttackTimeMap copied into AttackTimeMapDictionary. The source
- * dictionaries are left as they are and nothing is returned.
+ * event groups gets its per-second AttackTimeMap copied into AttackTimeMapDictionary. Converting
+ * again drops what an earlier call copied: a group whose map is now null or empty ends up with an
+ * empty AttackTimeMapDictionary, or keeps a null one if none was ever set. The source dictionaries
+ * are left as they are and nothing is returned.
  */
 using System.Collections.Generic;
 using DalteNo;
@@ -19,7 +21,8 @@
       {
         AttackerActivity attackerActivity = protectActivity.Attackers[i];
         // A fresh dictionary replaces any earlier one, so calling this again rebuilds the entries
-        // instead of adding duplicate keys.
+        // instead of adding duplicate keys. ConvertEventDictionary treats an earlier time map the
+        // same way.
         attackerActivity.ActivityByRuleDictionary = new SerializableDictionary<string, ProtectionRuleActivity>();
         foreach (KeyValuePair<string, ProtectionRuleActivity> ruleActivity in attackerActivity.ActivityByRule)
         {
@@ -43,16 +46,17 @@
     }
     private static void ConvertEventDictionary(RuleEventsDTM ruleEvents)
     {
-      // Null event groups are skipped, and a null or empty AttackTimeMap leaves
-      // AttackTimeMapDictionary untouched.
+      // Null event groups are skipped.
       if (ruleEvents == null) return;
-      if (ruleEvents.AttackTimeMap?.Count > 0)
+      bool hasAttackTimes = ruleEvents.AttackTimeMap?.Count > 0;
+      // With nothing to copy and no earlier copy to drop, the field stays null.
+      if (!hasAttackTimes && ruleEvents.AttackTimeMapDictionary == null) return;
+      // Replaced even when the map is null or empty, so counts from an earlier call do not survive.
+      ruleEvents.AttackTimeMapDictionary = new SerializableDictionary<long, int>();
+      if (!hasAttackTimes) return;
+      foreach (var k in ruleEvents.AttackTimeMap)
       {
-        ruleEvents.AttackTimeMapDictionary = new SerializableDictionary<long, int>();
-        foreach (var k in ruleEvents.AttackTimeMap)
-        {
-          ruleEvents.AttackTimeMapDictionary.Add(k.Key, k.Value);
-        }
+        ruleEvents.AttackTimeMapDictionary.Add(k.Key, k.Value);
       }
     }
   }
